The army-alive quest condition only knows one cut-off: it succeeds for any army whose health is above zero. A quest that should react once an army is badly worn down, before it is wiped out, cannot express that with this node. Let quest authors set an optional HealthThreshold attribute on the node, in health points, so that the check succeeds only while the army's health is above that value. Quests that leave it out must behave and serialise as they do today. A negative or non-finite threshold should be logged as an error and make initialisation fail.

The check reads the army's Health property and compares it with a literal 0f, so the only question the node can answer is whether any health is left. An army at 1 health and an army at 500 health give the same Success. A quest author who wants the branch to change when an escorted army drops to 50 has nothing to set, because the cut-off is written into the comparison and not exposed beside ArmyGUID and ArmyGUIDVarName.

The smallest honest extension is to make that literal a property, HealthThreshold, and keep the strict greater-than comparison. Strictness matters: with a default of zero the comparison is exactly the present one, so health 0 still fails and health 0.5 still succeeds. An inclusive minimum would read a little more naturally to some authors, but with a zero default it would let an army at exactly 0 health pass, and I would need a special case to undo that. Calling it a threshold and stating in the comments that health must be above it avoids the ambiguity.

I considered a fraction of full health instead of points. It would suit armies of different sizes, but it needs a maximum to divide by, and the check only uses Health. Which property holds the maximum for an army would still have to be checked, along with what to do when it is zero. An absolute value in the unit the node already compares needs no such answer, and it does not prevent a ratio from being offered later.

Taking a few values through the comparison makes the effect concrete. With the threshold at 50, an army at 30 health gives Success under the present lines, since 30 is above 0, and Failure under the new ones. An army at exactly 50 also moves from Success to Failure, and one at 50.5 succeeds in both. With the attribute absent, 30 is compared with 0 as before and succeeds. The branch that reaches the comparison is untouched, so a zero GUID or an entity that is not an Army never gets as far as the threshold.

Making the value configurable opens up settings that the literal could not produce. A threshold of -1 would make an army at 0 health count as alive, because 0 is above -1, and that contradicts what the node is for. NaN makes every comparison false, and positive infinity can never be exceeded, so either would turn the condition into a silent permanent Failure. XML attribute text can express all of these for a float, so they are worth catching.

Initialize is the right place for that, because it already logs and returns false when the repository service is missing or the variable holds a zero GUID. I test the threshold after the service lookup and before the GUID is taken from the quest variable, so a bad threshold stops the node before ArmyGUID is assigned. The message includes the offending value, which lets an author find the wrong attribute. Clamping a negative value to zero would be gentler, but it would hide a mistake in the quest definition.

The properties here carry XML attributes, so these nodes are probably written out as well as read. A new float attribute would normally appear in every serialised node, even when nobody set it. Marking it with a default value of 0f makes the XML serializer omit it in that case, so unconfigured nodes keep their present form. That marker does not initialise anything by itself, so the constructor sets zero explicitly, in line with the other members. The marker needs the System.ComponentModel import, and the file's opening comment has to stop promising a fixed cut-off of zero.

Tests should pin the boundary first: at a threshold of 50, health 50 fails and anything just above it succeeds. They should also cover the default, where 0 fails and a small positive value passes. For initialisation, -1, NaN and positive infinity should each return false, while 0 should not be rejected. A serialisation check should confirm that the attribute is absent at zero and that a value such as 50 survives a round trip.

@@ -1,9 +1,11 @@
 /*
  * Quest condition node that succeeds while the army with a given GUID is still in the game entity
- * repository and has health above zero. Initialize caches the repository service for
- * CheckCondition, so it must run first. When ArmyGUID is still zero and a variable name is given,
- * Initialize also takes the GUID from that quest variable.
+ * repository and has health above HealthThreshold, which is zero unless the quest sets it.
+ * Initialize rejects a threshold that is negative or not a finite number. It also caches the
+ * repository service for CheckCondition, so it must run first. When ArmyGUID is still zero and a
+ * variable name is given, Initialize also takes the GUID from that quest variable.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -20,6 +22,8 @@
 		this.ArmyGUIDVarName = string.Empty;
 		// Zero means no army has been chosen yet.
 		this.ArmyGUID = 0uL;
+		// Zero means any army with health left counts as alive.
+		this.HealthThreshold = 0f;
 	}
 
 	[XmlAttribute("ArmyGUIDVarName")]
@@ -27,6 +31,13 @@
 
 	[XmlElement]
 	public ulong ArmyGUID { get; set; }
+
+	// In health points, not a ratio. The army's health must be strictly above this value.
+	// The default value keeps the attribute out of the XML when the quest does not use it; the
+	// constructor sets the same value.
+	[XmlAttribute("HealthThreshold")]
+	[DefaultValue(0f)]
+	public float HealthThreshold { get; set; }
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, GameEvent gameEvent, params object[] parameters)
 	{
@@ -36,8 +47,9 @@
 		if (this.ArmyGUID != 0uL && this.gameEntityRepositoryService.TryGetValue(this.ArmyGUID, out gameEntity) && gameEntity is Army)
 		{
 			Army army = gameEntity as Army;
-			// Health exactly 0 fails; only a positive value counts as alive.
-			if (army.GetPropertyValue(SimulationProperties.Health) > 0f)
+			// Health exactly at the threshold fails. With the default threshold of zero, any positive
+			// value counts as alive.
+			if (army.GetPropertyValue(SimulationProperties.Health) > this.HealthThreshold)
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
@@ -59,6 +71,16 @@
 		if (this.gameEntityRepositoryService == null)
 		{
 			Diagnostics.LogError("Failed to retrieve the game entity repository service.");
+			return false;
+		}
+		// A negative threshold would let an army with no health pass, and no health value can be
+		// above NaN or positive infinity, so such settings are errors in the quest definition.
+		if (float.IsNaN(this.HealthThreshold) || float.IsInfinity(this.HealthThreshold) || this.HealthThreshold < 0f)
+		{
+			Diagnostics.LogError("QuestBehaviourTreeNode_ConditionCheck_IsArmyAlive : Health threshold '{0}' is invalid", new object[]
+			{
+				this.HealthThreshold
+			});
 			return false;
 		}
 		// A GUID set directly wins. With no GUID and no variable name, Initialize still succeeds,
